The image viewer can only move one attachment at a time. With a long set of attachments, getting from the first picture to the last takes one press per image, and every image in between becomes the current one along the way.

Users should also be able to jump straight to the first or the last image. Each jump should be available only when there is somewhere to go: no jump to the start while the first image is showing, none to the end while the last is showing, and neither without attachments. Stepping forward and back must keep working as it does today.

The view model moves through its attachments purely by arithmetic on _index. Moving forward does _index++ and moving back does _index--, and each then looks up the attachment whose Index equals the new value. Nothing lets the user name a target other than a direct neighbour, so the distance between two images is always paid in single moves. That is fine for three pictures and tedious for thirty, and it is the gap I want to close.

Five attachments show the cost. Refresh numbers them by position, so their indexes are 0 to 4. With the first one current, _index is 0, and reaching the end today takes four forward moves: _index goes to 1, 2, 3 and 4, and each of those attachments becomes ImageAttachment in turn. With a direct jump, the highest Index is worked out as 4, _index is set to 4 once, and only the last attachment becomes current. The three in between are never selected.

I add two commands, FirstImageCommand and LastImageCommand, built the same way as PreviousImageCommand: a private field, created on first read and reused afterwards. A view has to bind to them by those names, so I follow the pattern of the existing pair. The view itself still needs buttons or key bindings for them; that is separate work, and until it is done the new commands simply sit unused and nothing on screen looks different.

For availability I reuse the checks that already exist and write no new ones. Jumping to the start makes sense exactly when a step back is possible, and jumping to the end exactly when a step forward is possible. So the first-image command takes CanSelectPreviousImage and the last-image command takes CanSelectNextImage. Separate checks would hold the same comparison of _index with the lowest or highest Index twice, and the two copies could drift apart until one button is greyed out while its neighbour is not.

The moves themselves are where I want to avoid copying. The backward move looks up the attachment, assigns ImageAttachment, flags it selected, clears the flag on all the others and raises the command changes; its own comment calls it the mirror of SelectNextImage. Two jumps written in the same style would make four copies of that sequence. Only the target index differs between them, so I put the sequence into one private method, SelectImage, which takes the index, and the four moves become one call each.

SelectImage keeps the order the steps have now. It stores the new value in _index first, then does the lookup inside the same check for a non-empty collection, then finishes by raising the command changes. The order matters because the lookup and the clearing of flags both compare against _index, and the can-execute checks read it when the commands are re-evaluated. Raising the changes before _index has moved would leave the buttons reflecting the image the user has just left.

Single steps must come out the same. Take three attachments with indexes 0, 1 and 2 and the last one current. Today a step back lowers _index from 2 to 1 and selects the attachment with Index 1. Afterwards, SelectPreviousImage calls SelectImage with 2 minus 1, _index becomes 1, and the same attachment is selected. Going forward from there passes 1 plus 1 and lands on 2 again, just as the increment does now.

For the targets I use Min and Max over Index and avoid hard-coding 0 and the count minus one. After a refresh both forms give the same answer, since the numbering follows position. But the can-execute checks are described as comparing _index with the lowest and highest Index, so taking the jump target from the same measure means that after a jump to the end, _index is precisely the value that disables any further forward move. Enumeration order would be a second definition of the end, with no benefit.

The edges are a single attachment and none at all. With one attachment the lowest and highest Index are both 0 and _index is 0, so all four commands are disabled. With no attachments the existing checks already disable both commands, and the new ones inherit that. Min and Max would throw on an empty or null collection, so the jumps do rely on their check; RelayCommand consults it before running the action, and the methods are private, so I see no reason to add a second guard inside them.

Two pieces of upkeep follow from having more commands. RaiseCommandChanges has to notify the new pair as well, otherwise a bound button could keep its old state after a move; like the existing two, each may still be null if nothing has read it, so it gets the same null check. Cleanup drops the cached instances before the base cleanup runs, and the new fields belong there too, so that a later read builds a fresh command, as it does for the others.

Some comments stop being accurate and need to move with the code. The summary at the top speaks of two commands that step forward and back, the note in GetImages says both commands are disabled when there are no attachments, and the one in RaiseCommandChanges says either one may be null. Each of these now covers four commands. The remark about _index moving before the lookup belongs with the shared method, since that is where the assignment now happens.

A test should load five attachments with none flagged, run the last-image command, and check that ImageAttachment is the fifth, that it alone is flagged selected, and that the forward and last commands are disabled while the backward and first ones are enabled. The reverse jump should then restore the opening state. Starting from the middle is worth pinning as well, because all four commands must be enabled there, along with one case for a single attachment and one for an empty collection where none of them are.

@@ -1,6 +1,7 @@
 /*
- * Shows one image at a time from a collection of attachments and steps forward and back through
- * them with two commands. The collection comes from the navigation parameter dictionary under
+ * Shows one image at a time from a collection of attachments. Four commands move through it: one
+ * step forward or back, or straight to the first or last image. The collection comes from the
+ * navigation parameter dictionary under
  * "ImgAttachments". Refresh numbers every attachment by position and picks the current one. From
  * then on, _index holds the current attachment's Index, and exactly one attachment is flagged
  * selected. The commands' can-execute checks compare _index with the lowest and highest Index, so
@@ -74,6 +75,24 @@
                 return _previousImageCommand ?? (_previousImageCommand = new RelayCommand(SelectPreviousImage, CanSelectPreviousImage));
             }
         }
+        private RelayCommand _firstImageCommand;
+        public RelayCommand FirstImageCommand
+        {
+            get
+            {
+                // Going to the first image is possible exactly when a step back is.
+                return _firstImageCommand ?? (_firstImageCommand = new RelayCommand(SelectFirstImage, CanSelectPreviousImage));
+            }
+        }
+        private RelayCommand _lastImageCommand;
+        public RelayCommand LastImageCommand
+        {
+            get
+            {
+                // Going to the last image is possible exactly when a step forward is.
+                return _lastImageCommand ?? (_lastImageCommand = new RelayCommand(SelectLastImage, CanSelectNextImage));
+            }
+        }
         public ImageViewerNavigationViewModel() : base("ImageViewer", "")
         {
             // Design mode gets an empty collection so bindings have something to show.
@@ -97,8 +116,16 @@
 
         public override void RaiseCommandChanges()
         {
-            // The commands exist only after they were first read, so either one may still be null
+            // The commands exist only after they were first read, so any of them may still be null
             // here.
+            if (_firstImageCommand != null)
+            {
+                _firstImageCommand.RaiseCanExecuteChanged();
+            }
+            if (_lastImageCommand != null)
+            {
+                _lastImageCommand.RaiseCanExecuteChanged();
+            }
             if (_nextImageCommand != null)
             {
                 _nextImageCommand.RaiseCanExecuteChanged();
@@ -124,7 +151,7 @@
                 _index = this.ImageAttachment.Index;
                 this.Attachments.Where(x => x.Index != _index).ToList().ForEach(y => y.IsSelected = false);
             }
-            // Also raised when there are no attachments, which disables both commands.
+            // Also raised when there are no attachments, which disables all four commands.
             this.RaiseCommandChanges();
         }
 
@@ -137,9 +164,23 @@
         }
         private void SelectNextImage()
         {
-            // _index moves before the lookup; the can-execute check keeps it from passing the
-            // highest Index, so the lookup finds the next attachment.
-            _index++;
+            // CanSelectNextImage keeps _index from passing the highest Index.
+            SelectImage(_index + 1);
+        }
+        private void SelectLastImage()
+        {
+            // Guarded by CanSelectNextImage, so there is at least one attachment here.
+            SelectImage(Attachments.Max(x => x.Index));
+        }
+
+        /// <summary>
+        /// Makes the attachment with the given Index the current and only selected one.
+        /// </summary>
+        private void SelectImage(int index)
+        {
+            // _index moves before the lookup; the can-execute checks make sure that an attachment
+            // with this Index exists.
+            _index = index;
             if (Attachments != null && Attachments.Any())
             {
                 ImageAttachment = Attachments.FirstOrDefault(x => x.Index == _index);
@@ -158,14 +199,12 @@
         {
             // The mirror of SelectNextImage: CanSelectPreviousImage keeps _index from dropping
             // below the lowest Index.
-            _index--;
-            if (Attachments != null && Attachments.Any())
-            {
-                ImageAttachment = Attachments.FirstOrDefault(x => x.Index == _index);
-                ImageAttachment.IsSelected = true;
-                Attachments.Where(x => x.Index != _index).ToList().ForEach(y => y.IsSelected = false);
-            }
-            this.RaiseCommandChanges();
+            SelectImage(_index - 1);
+        }
+        private void SelectFirstImage()
+        {
+            // Guarded by CanSelectPreviousImage, so there is at least one attachment here.
+            SelectImage(Attachments.Min(x => x.Index));
         }
         #endregion
 
@@ -175,6 +214,14 @@
         /// </summary>
         public override void Cleanup()
         {
+            if (_firstImageCommand != null)
+            {
+                _firstImageCommand = null;
+            }
+            if (_lastImageCommand != null)
+            {
+                _lastImageCommand = null;
+            }
             if (_nextImageCommand != null)
             {
                 _nextImageCommand = null;
